A hierarchy link's system fields only say that something changed, not what. Code reacting to an edited link cannot learn which of the activity dates, design-context fields or revision-selection settings differ, or what they held before. The modified mark is also too coarse: moving a start date and then moving it back leaves the link marked as modified although nothing differs.

Let callers see which system fields differ, with their old and new values, and ask about a single field. A link whose fields are all back at their earlier values should no longer count as modified because of them. Checks and errors on assignment stay as they are.

The system-field class holds one piece of state about edits, the IsModified auto-property. Each of the six setters writes its new value to the link and then sets that flag to true. At that moment the old value is overwritten on the link and nothing keeps it, so the information is not merely hidden from callers, it is gone. Anyone who wants to react only to a changed end date has to copy the fields beforehand and compare them later.

The same design causes the coarse mark. The setters compare the incoming value with the value the link holds right now, never with the value it held before editing began. Two changes that cancel each other out are therefore two real changes as far as the flag is concerned, and no setter ever takes the flag back. Both problems have one cause, the missing earlier value, so I want one mechanism to answer both.

Take a link whose StartDate is null. Assigning 1 March 2024 passes the comparison, writes the date and sets IsModified to true. Assigning null again differs from 1 March, so null is written and IsModified is set to true once more. The link ends with exactly the value it started with and still reports a modification. With the new lines the first assignment records a change with original null and current 1 March. The second finds that record, compares its original null with the incoming null, and removes it. No record remains, so IsModified is false unless somebody has set the mark directly.

A second input shows why the first original has to win. Suppose DesignContextId is 0 and goes to 5 and then to 7. The second assignment sees 5 as the previous value, but 5 is only an intermediate state. The private tracking method takes the previous value as the original only when the field has no record yet, so after both steps the record says 0 and 7. Going back to 5 keeps the field changed, with 0 and 5, and only going back to 0 clears it.

I considered leaving IsModified permanently set and offering the details beside it. That is the smallest step, but it lets the object contradict itself: modified, yet with no changed field to show for it. Deriving the mark from the records keeps the two answers consistent. The visible consequence is the one the task asks for, that a round trip no longer counts as a modification. ComplexHierarchyLink combines its base flag with this one, so such a link reports itself unmodified whenever the base flag is also clear.

IsModified has an internal setter, so code elsewhere in the assembly may assign it, and I have to keep that working. Assigning true must hold even when no field has a record, so I keep a separate private mark that the getter combines with the record count. Assigning false has always meant that nothing is pending, so it also drops the records. Otherwise the getter would keep answering true straight after being told false.

That setter does the work for Reset as well. Reset already assigns false to IsModified, so its body needs no new statement; the records disappear along with the mark and the next change captures a fresh original. Only its summary has to mention this. The link calls Reset on its system fields itself, probably once its values are saved or reloaded, which is the right moment to forget the old baseline. Should some path replace the link's values without Reset, a record could compare against an outdated original, so that is worth checking.

AutoSelectRevision is the setter that needs real thought, because it writes two values. Switching it on copies the child object's LogicalObjectGuid to the link, and switching it off writes Guid.Empty. If I recorded only the boolean, switching off and on again would look like a clean round trip even when the child now carries a different guid than the link held at first. The link would then carry a new guid while claiming to be unmodified, and that change could be lost on save.

So I record LogicalObjectGuid as a field in its own right, reading its previous value before either write takes place. With a link that starts at true and guid A, switching off records both fields. Switching on while the child has guid A clears both. Switching on while the child has guid B clears the boolean but leaves LogicalObjectGuid recorded as A and B, so IsModified stays true. If the guid does not move at all, the tracking method finds original and current equal and simply has nothing to remove.

The setters keep their order: the support checks come first, then ValidateChanging, then the comparison with the current value, then the write. I read the previous value after ValidateChanging and not before it, which is where the comparison reads the property today. That is why I do not fold the setters into one generic helper that takes the current value as an argument, since the argument would be read before the validation runs. In AutoSelectRevision the tracking also comes after both writes, exactly where the flag is set now, so a failure while reaching the child object still records nothing.

The tracking method takes its values as objects, because the fields are nullable dates, integers, booleans and a guid. A null date boxes to a null reference, and the static object.Equals handles null on either side, so an unset date needs no special case. For the value types involved it agrees with the == operator the setters use, so the two comparisons cannot disagree about whether a value is back where it was.

For callers I add three members. GetChanges returns a copy of the current records, so later assignments do not disturb someone who is enumerating it, and its summary states that the order is undefined because it comes from a dictionary. IsFieldModified answers for one system parameter type. GetOriginalValue returns the recorded original or, when the field has not changed, whatever the collection's own indexer returns, so a type the reference does not support is treated just as the indexer treats it. Author and editor never appear among the changes, because they have no setter here.

Each record is a small immutable object with the parameter type, the original value and the current value. A further assignment replaces the record instead of altering it, so a copy handed out earlier keeps telling the truth about its own moment. I keep its constructor internal, since only the system fields have any reason to create one. The type sits next to the system-field class because it has no meaning without it.

Tests should pin the round trip for a nullable date starting from null, the two-step change that keeps the first original, and the mark staying true while one of two changed fields is still different. For AutoSelectRevision they should cover the off-and-on case with the same guid and with a different one. They should also check that assigning true to IsModified survives a field round trip, that Reset empties the changes, and that assigning an unchanged value still throws on a reference without activity dates and records nothing elsewhere.

@@ -5,8 +5,9 @@
  * are refused by every loader and are read from the link's SystemFields instead.
  * FillServerDataObject copies loaded, writable parameters into the data sent to the server. The
  * system-field class reads most values straight from the link, caches author, editor and structure
- * type lookups, and lets only supported feature fields change, flagging IsModified on each real
- * change.
+ * type lookups, and lets only supported feature fields change. It remembers the value each changed
+ * field held before its first change, so callers can list the differences, and IsModified goes back
+ * to false once every field holds its earlier value again.
  */
 namespace SelroLia.DOCs.Model.Parameters
 {
@@ -153,9 +154,33 @@
         private SelroLia.DOCs.References.StructureTypes.StructureTypesReferenceObject _structureType;
 
         /// <summary>
-        /// Set by the setters below only when a value actually changes, and cleared by Reset.
-        /// </summary>
-        public bool IsModified { get; internal set; }
+        /// One record per field whose value differs from the one it held before its first change
+        /// since the last Reset. A field that returns to that value loses its record.
+        /// </summary>
+        private readonly Dictionary<SystemParameterType, ComplexHierarchyLinkSystemFieldChange> _changes =
+            new Dictionary<SystemParameterType, ComplexHierarchyLinkSystemFieldChange>();
+
+        /// <summary>
+        /// Mark assigned through IsModified itself, independent of the recorded field changes.
+        /// </summary>
+        private bool _isMarkedModified;
+
+        /// <summary>
+        /// True while any field differs from its original value or the mark has been assigned
+        /// directly; cleared by Reset.
+        /// </summary>
+        public bool IsModified
+        {
+            get => this._isMarkedModified || this._changes.Count > 0;
+            internal set
+            {
+                this._isMarkedModified = value;
+
+                // Without this the recorded changes would keep the getter at true.
+                if (!value)
+                    this._changes.Clear();
+            }
+        }
 
         internal ComplexHierarchyLinkSystemFields(ComplexHierarchyLink link)
         {
@@ -230,12 +255,13 @@
 
                 this._link.ValidateChanging();
 
-                if (StartDate == value)
+                var previous = this.StartDate;
+                if (previous == value)
                     return;
 
-                // The new value is written to the link itself, not stored here.
+                // The new value is written to the link itself; only the change is recorded here.
                 this._link.StartDate = value;
-                this.IsModified = true;
+                this.TrackChange(SystemParameterType.StartDate, previous, value);
             }
         }
 
@@ -249,11 +275,12 @@
 
                 this._link.ValidateChanging();
 
-                if (EndDate == value)
+                var previous = this.EndDate;
+                if (previous == value)
                     return;
 
                 this._link.EndDate = value;
-                this.IsModified = true;
+                this.TrackChange(SystemParameterType.EndDate, previous, value);
             }
         }
 
@@ -270,11 +297,12 @@
 
                 this._link.ValidateChanging();
 
-                if (DesignContextId == value)
+                var previous = this.DesignContextId;
+                if (previous == value)
                     return;
 
                 this._link.DesignContextId = value;
-                this.IsModified = true;
+                this.TrackChange(SystemParameterType.DesignContextId, previous, value);
             }
         }
 
@@ -288,11 +316,12 @@
 
                 this._link.ValidateChanging();
 
-                if (OriginalId == value)
+                var previous = this.OriginalId;
+                if (previous == value)
                     return;
 
                 this._link.OriginalId = value;
-                this.IsModified = true;
+                this.TrackChange(SystemParameterType.OriginalId, previous, value);
             }
         }
 
@@ -306,11 +335,12 @@
 
                 this._link.ValidateChanging();
 
-                if (DeletedInDesignContext == value)
+                var previous = this.DeletedInDesignContext;
+                if (previous == value)
                     return;
 
                 this._link.DeletedInDesignContext = value;
-                this.IsModified = true;
+                this.TrackChange(SystemParameterType.DeletedInDesignContext, previous, value);
             }
         }
 
@@ -332,15 +362,21 @@
 
                 this._link.ValidateChanging();
 
-                if (this.AutoSelectRevision == value)
+                var previous = this.AutoSelectRevision;
+                if (previous == value)
                     return;
+
+                var previousGuid = this._link.LogicalObjectGuid;
 
                 this._link.AutoSelectRevision = value;
                 // Turning auto-selection on copies the child object's LogicalObjectGuid onto the
                 // link; turning it off clears it to Guid.Empty.
                 this._link.LogicalObjectGuid = value ? this._link.ChildObject.SystemFields.LogicalObjectGuid : System.Guid.Empty;
 
-                this.IsModified = true;
+                // The guid is tracked on its own: switching off and on again restores the flag, but
+                // the child object may supply a different guid than the link held at first.
+                this.TrackChange(SystemParameterType.AutoSelectRevision, previous, value);
+                this.TrackChange(SystemParameterType.LogicalObjectGuid, previousGuid, this._link.LogicalObjectGuid);
             }
         }
 
@@ -368,6 +404,53 @@
             }
         }
         #endregion // Fields
+
+        #region Changes
+
+        /// <summary>
+        /// Returns a copy of the recorded changes, one per field that differs from its original
+        /// value. The order is not defined.
+        /// </summary>
+        public IReadOnlyCollection<ComplexHierarchyLinkSystemFieldChange> GetChanges()
+        {
+            return this._changes.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the given field differs from the value it held before its first change.
+        /// </summary>
+        public bool IsFieldModified(SystemParameterType type)
+        {
+            return this._changes.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Returns the value the field held before its first change. A field without a recorded
+        /// change is read through the indexer, so it gives its present value.
+        /// </summary>
+        public object GetOriginalValue(SystemParameterType type)
+        {
+            if (this._changes.TryGetValue(type, out var change))
+                return change.OriginalValue;
+
+            return this[type];
+        }
+
+        /// <summary>
+        /// Records a value just written to the link, or drops the field's record when that value
+        /// is the original one again.
+        /// </summary>
+        private void TrackChange(SystemParameterType type, object previous, object current)
+        {
+            // Only the first change supplies the original; for 0 -> 5 -> 7 it stays 0.
+            var original = this._changes.TryGetValue(type, out var known) ? known.OriginalValue : previous;
+
+            if (object.Equals(original, current))
+                this._changes.Remove(type);
+            else
+                this._changes[type] = new ComplexHierarchyLinkSystemFieldChange(type, original, current);
+        }
+        #endregion // Changes
 
         /// <summary>
         /// Registers a getter per system parameter instead of a value, so each value is read from
@@ -415,7 +498,8 @@
 
         /// <summary>
         /// Clears the cached author and editor so the next read looks them up again, and clears the
-        /// modified flag; the cached structure type is kept.
+        /// modified flag together with the recorded changes, so the values held now become the
+        /// originals for later changes; the cached structure type is kept.
         /// </summary>
         internal override void Reset()
         {
@@ -425,4 +509,33 @@
             this.IsModified = false;
         }
     } // ComplexHierarchyLinkSystemFields
+
+    /// <summary>
+    /// One changed system field of a complex hierarchy link. Instances never change; a further
+    /// assignment to the field produces a new one.
+    /// </summary>
+    public sealed class ComplexHierarchyLinkSystemFieldChange
+    {
+        internal ComplexHierarchyLinkSystemFieldChange(SystemParameterType type, object originalValue, object currentValue)
+        {
+            this.Type = type;
+            this.OriginalValue = originalValue;
+            this.CurrentValue = currentValue;
+        }
+
+        /// <summary>
+        /// System parameter the changed field belongs to.
+        /// </summary>
+        public SystemParameterType Type { get; }
+
+        /// <summary>
+        /// Value before the first change; null for a date that was not set.
+        /// </summary>
+        public object OriginalValue { get; }
+
+        /// <summary>
+        /// Value written by the latest change; null for a date that was cleared.
+        /// </summary>
+        public object CurrentValue { get; }
+    } // ComplexHierarchyLinkSystemFieldChange
 }
